A click on a drop-down toolbar button reaches managed code with no argument, so a handler shared by several buttons cannot tell which one was clicked. Callers have to write a separate handler for each button. Let callers register a click handler that is told the handle of the clicked button. Existing argument-less registration must keep working exactly as it does.

The click callback type, melviren_qt_ToolBarDropDownButton_clickEvent, takes no parameters, and melviren_qt_ToolBarDropDownButton_setClickEventCallback passes it to the native side as a function pointer. The handle is known when the callback is registered, since it is the first argument, but it is lost by the time the click arrives. Suppose one method is registered for two buttons with handles 0x1000 and 0x2000. Today it runs the same way for both, with nothing to tell them apart.

Adding an IntPtr parameter to the existing delegate would be wrong. Its signature has to match what the native library calls, and the library passes nothing, so the parameter would hold garbage. Declaring a new native import is no better, because nothing here suggests such an export exists. The handle can be supplied purely in managed code: a small argument-less closure captures p and calls the caller's handler with it. With that, the shared handler receives 0x1000 for a click on the first button and 0x2000 for the second, while native code still sees the same delegate type as before.

I considered making this an overload of the existing registration method, but then a call passing a literal null as the callback would become ambiguous between the two delegate types and stop compiling. A separate name, melviren_qt_ToolBarDropDownButton_setClickEventCallbackWithSender, avoids that and leaves the existing import and its delegate untouched. The new handler type is never marshaled, so it needs no UnmanagedFunctionPointer attribute, and its comment says so to stop someone from adding one out of habit.

The part that needs care is lifetime. The function pointer given to native code belongs to the closure, not to the caller's handler, so keeping the handler referenced does not protect anything. The method therefore returns the closure, and the comment tells callers to hold on to it for as long as the button can raise clicks. I prefer this to a static table inside the class, which would need to know when each button is deleted. A null handler needs a decision too: wrapping it would only fail later, inside a native callback, so I pass null through to the existing registration and return null. What the native side does with null is then the same question as it is for a direct call, and still has to be checked there.

Both ways of registering end in the same native call, so they probably replace one another on a given button; the comment advises using only one per button. A test should register one handler on two buttons, keep both returned delegates, invoke each, and check that the handler gets the matching handle each time. It should also check that a null handler yields a null return, and that a plain argument-less callback still registers through the old method.

@@ -14,6 +14,11 @@
     {
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void melviren_qt_ToolBarDropDownButton_clickEvent();
+        /// <summary>
+        /// Managed-only click handler that is told which button was clicked. It is never marshaled,
+        /// so it carries no calling convention; native code only sees the argument-less delegate.
+        /// </summary>
+        public delegate void melviren_qt_ToolBarDropDownButton_clickEventWithSender(IntPtr p);
         /// <summary>
         /// The marshaled pointer to deletedDel does not keep the delegate alive, so it must stay
         /// referenced while native code may call it.
@@ -56,6 +61,29 @@
         /// </summary>
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_ToolBarDropDownButton_setClickEventCallback(IntPtr p, [MarshalAs(UnmanagedType.FunctionPtr)]melviren_qt_ToolBarDropDownButton_clickEvent del);
+        /// <summary>
+        /// Registers a handler that receives the handle of the clicked button, so one handler can
+        /// serve several buttons. This uses the same native registration as the argument-less
+        /// callback, so use only one of the two per button.
+        /// </summary>
+        /// <returns>
+        /// The delegate that native code calls, or null for a null handler. Keeping the handler
+        /// referenced is not enough: the returned delegate must stay referenced while the button
+        /// can raise clicks.
+        /// </returns>
+        public static melviren_qt_ToolBarDropDownButton_clickEvent melviren_qt_ToolBarDropDownButton_setClickEventCallbackWithSender(IntPtr p, melviren_qt_ToolBarDropDownButton_clickEventWithSender handler)
+        {
+            melviren_qt_ToolBarDropDownButton_clickEvent del = null;
+            if (handler != null)
+            {
+                del = delegate()
+                {
+                    handler(p);
+                };
+            }
+            melviren_qt_ToolBarDropDownButton_setClickEventCallback(p, del);
+            return del;
+        }
         [DllImport("Melviren.QT.dll")]
         public static extern IntPtr melviren_qt_ToolBarDropDownButton_getToolTipText(IntPtr p);
         [DllImport("Melviren.QT.dll")]
